Absolute Zero deals its hit only at the moment of casting, although its visual stays on screen for the whole configured duration. An enemy that comes into view a moment later stands in the effect untouched, and designers have no way to make the skill behave like a lingering one. Please let designers set, per skill object in the inspector, how many additional times the skill strikes while it is active, spread evenly over the duration. Resetting the skill must stop any strikes still to come. Skills that leave the setting alone must keep their single hit.

HandleSkill spawns the visual, stores it in _currentSkill, calls HandleDamage once, plays the sound and schedules OnDurationEnd after duration. So the damage belongs to the instant of the cast, while the thing the player sees lasts as long as the serialized duration says. HandleDamage takes its enemy list from CombatHelper.GetCurrentEnemiesList when it runs, so anything that arrives or walks into view after that instant is never considered, even with the visual still showing. Nothing in the serialized fields lets a designer change that; duration only affects how long the visual lives.

The natural fix is to run HandleDamage again while the visual is up. Because it fetches the list on each call, and the pass covers enemies inside the camera view, a later strike picks up newcomers and leaves out whoever has gone from the list or the view, with no bookkeeping of who was hit before. An enemy that stays in view is struck again each time, with the same configured effects. That makes the skill stronger, so it has to be an explicit choice: extraPulses is a plain int that defaults to 0, and with 0 StartPulses returns at once.

I considered asking for an interval in seconds instead of a count. An interval that divides the duration exactly would put the last strike on the same moment as OnDurationEnd, and whether it landed would depend on which timer ran first. With a count, I divide duration by extraPulses + 1, so the cast is the first strike and the last one comes a full interval before the end. The designer also reads the number of additional hits straight off the inspector.

Take a duration of 3 and extraPulses of 2. At present the skill strikes at 0 s, and an enemy entering the view at 0.5 s is never hit although the visual remains until 3 s. With the new setting the interval is 3 / 3 = 1 s, so strikes fall at about 0, 1 and 2 s, and that enemy is hit twice if it stays alive and in view. With extraPulses at 0, the same cast strikes once at 0 s and no pulse timer is created.

I chain the pulses, each scheduling the next, rather than creating all the timers at cast time. That way one id and one remaining count describe everything outstanding, which fits the way the other two timers are kept. The price is that each step can start up to a frame late, so a slow frame might push a strike past the end of the visual. OnPulse therefore stops when _currentSkill is null, and nobody is struck by an effect that has already gone.

ResetVariable has to cancel the pulse timer along with the other two. It also sets _pulsesLeft to zero, because a strike could conceivably lead to a reset while OnPulse is still running, for instance if the last enemy dies; the check after HandleDamage then schedules nothing more. For the same reason StartPulses runs before the first HandleDamage, so that a reset during the opening strike finds a timer to cancel. The header comment speaks of both timers and of a single pass, so it needs to change as well.

A strong cooldown bonus could allow a second cast while the first visual is still up. StartPulses cancels the pending pulse and starts the count afresh, so two chains never run side by side. The earlier OnDurationEnd timer is still not cancelled on a recast, as today, so it can end the newer visual early, and the newer pulses then stop with it. I leave that timer alone because it is a separate question. The sound stays tied to the cast and does not repeat.

PlayerSkillController holds a typed reference to this component, and no public member changes, so it is unaffected. A play mode test should pin down one strike with the setting at 0, three strikes for a count of 2, a hit on an enemy that enters the view between strikes, and no strike after ResetVariable is called midway through.

@@ -2,10 +2,10 @@
  * Runs a cooldown-gated skill that hits every enemy on screen at once. ExecuteSkill is ignored
  * while _isOnCooldown is set. Otherwise it starts the cooldown timer and spawns a pooled visual at
  * the player's position. It then passes every enemy inside the camera view to the
- * EffectOnCollideController, which applies the skill's configured on-hit effects. A delayed call
- * releases the visual after the serialized duration. UpdateSkillAttribute must run before
- * ExecuteSkill, because StartCooldown reads _skillAttribute; ResetVariable cancels both timers and
- * clears the attribute.
+ * EffectOnCollideController, which applies the skill's configured on-hit effects. Optional extra
+ * pulses repeat that pass at even intervals while the visual is active. A delayed call releases the
+ * visual after the serialized duration. UpdateSkillAttribute must run before ExecuteSkill, because
+ * StartCooldown reads _skillAttribute; ResetVariable cancels all timers and clears the attribute.
  */
 using CameraSystem;
 using PlayerSystem;
@@ -23,6 +23,9 @@
         private GameObject skillPrefab;
         [SerializeField]
         private float duration;
+        [SerializeField]
+        [Tooltip("Additional hits spread evenly over the duration. 0 hits only once, on cast.")]
+        private int extraPulses;
         
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
@@ -30,6 +33,8 @@
         private bool _isOnCooldown;
         private PoolableMonoBehaviour _currentSkill;
         private int _skillLeanTweenId;
+        private int _pulseLeanTweenId;
+        private int _pulsesLeft;
         
         private void Awake()
         {
@@ -84,9 +89,46 @@
         {
             var newSkill = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, CombatHelper.GetPlayerPositionVector2());
             _currentSkill = newSkill.GetComponent<PoolableMonoBehaviour>();
+            StartPulses();
             HandleDamage();
             AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerAbsoluteZero, ConstantData.player.transform);
             _skillLeanTweenId = LeanTween.delayedCall(duration, OnDurationEnd).id;
+        }
+
+        private void StartPulses()
+        {
+            if (extraPulses <= 0)
+            {
+                return;
+            }
+
+            // A cast that overlaps the previous one replaces its remaining pulses.
+            LeanTweenHelper.CheckAndCancelLeanTween(_pulseLeanTweenId);
+            _pulsesLeft = extraPulses;
+            ScheduleNextPulse();
+        }
+
+        private void ScheduleNextPulse()
+        {
+            // The cast is the first hit: 3 s with 2 extra pulses hits at 0, 1 and 2 s.
+            _pulseLeanTweenId = LeanTween.delayedCall(duration / (extraPulses + 1), OnPulse).id;
+        }
+
+        private void OnPulse()
+        {
+            // The pulses end together with the visual, even if a slow frame delayed this one.
+            if (_currentSkill == null)
+            {
+                return;
+            }
+
+            _pulsesLeft--;
+            HandleDamage();
+
+            if (_pulsesLeft > 0)
+            {
+                ScheduleNextPulse();
+            }
         }
 
         private void HandleDamage()
@@ -135,6 +177,8 @@
             _skillAttribute = null;
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
             LeanTweenHelper.CheckAndCancelLeanTween(_skillLeanTweenId);
+            LeanTweenHelper.CheckAndCancelLeanTween(_pulseLeanTweenId);
+            _pulsesLeft = 0;
             _isOnCooldown = false;
             OnDurationEnd();
         }
